The thread pool cannot be shut down or waited on in a controlled way. stopPool aborts the queued threads but leaves the background scheduling loop running, so that loop keeps walking the queue and calling Start, and entries added later still start. A second startPool call runs a second loop over entries that are already started. Every caller that wants to know when the work is done has to poll isAlive. Stopping should really end the pool, a repeated start should only pick up new work, and callers need a blocking waitPool with a timeout.

Today startPool hands a loop to Task.Factory.StartNew and returns. The loop walks threadPool by index, sleeps 100 ms before each start, starts the thread, and then polls every 500 ms while count has reached MaxThread. The loop ends only when i catches up with threadPool.Count. Nothing outside the loop can end it early, and the Task object goes into the local t and is then lost.

stopPool never touches that loop. It walks threadPool and calls Abort on each thread inside a single try with an empty catch. If the scheduler is still running, it goes on reading entries and calling Start on them. Whether a thread started after stopPool actually runs depends on whether Abort reached it first, and any entry appended after stopPool's loop starts normally. The single catch around the loop has a second effect: one Abort that throws, for example on a runtime without Abort support or on an entry whose thread is null, ends the loop, and the remaining threads are left alone.

Calling startPool twice starts a second loop from index 0. That loop calls Start on threads the first loop already started. Thread.Start on a started thread throws ThreadStateException inside the task. The exception is never observed, so the second run silently starts nothing. Both loops also read the List while callers may append to it. isAlive enumerates the same list with foreach, so a concurrent addThread can make it throw because the collection was modified.

As far as I know, callers use the pool the straightforward way. They construct it with a limit, queue jobs with addThread, call startPool, and later check isAlive. Any caller that wants to wait has to write its own sleep-and-poll loop around isAlive. That is awkward, because isAlive also returns true for entries that were never started, and after a stop those stay Unstarted for good.

I want three behaviours. A stop request ends the scheduling loop before any abort happens. The scheduling task is kept, so stopPool can wait for it and a new method can join on it. Every read of threadPool's entries from the pool's own methods, and every append to it, goes through one lock. For the stop request I use a private volatile bool rather than a CancellationTokenSource. The loop already sleeps and polls, so checking a flag at the existing points is enough. A token would also need disposal and resetting between runs, which adds more than it gives here. The flag is reset in startPool when a new run begins.

I keep the scheduling task in a private volatile Task field. To decide atomically whether a run is already active, startPool builds the task with new Task instead of StartNew. It then checks and assigns the field under the lock, and calls Start only when it wins. If a run is still in progress, the call returns without doing anything. That run rereads threadPool's count on every pass, so entries appended meanwhile are still picked up. One narrow gap remains. If the loop has just found the end of the list and its task has not yet completed, a concurrent startPool returns at once, and an entry added at that moment waits for the next startPool. I accept that gap rather than complicate the handoff.

Inside the loop, the read of threadPool[i] and the bounds check move under the lock together, and the outer condition becomes the stop flag. The loop also skips any entry whose thread is null or whose ThreadState is not exactly Unstarted. That fixes the repeated-start case, because a second run after a completed one skips everything already started and starts only new entries. It also covers threads that stopPool aborted before they ran. Their state is Unstarted combined with AbortRequested, which does not equal plain Unstarted, so they are never started. The skip happens before count is incremented and before the 100 ms sleep, so skipped entries neither use up a slot nor cost time.

After the 100 ms sleep the flag is checked again, because stopPool is most likely to be called during that wait. The inner throttling loop changes from while (true) to while (!stopRequested), so a pool held at MaxThread notices a stop within one 500 ms poll. I update the comment above it, which says it blocks until a started thread is seen stopped, to say that a stop also ends the wait.

stopPool now sets the flag first, then waits on the scheduling task if one exists, swallowing an AggregateException from it, and only then aborts. Because the scheduler has finished by the time aborts begin, no Start can slip in behind an Abort. The wait is short: the longest uninterrupted stretch in the loop is one 500 ms sleep. The early returns for a null or empty list stay where they are, but their comment no longer says the method does nothing, since the flag and the wait come first. The abort loop walks a snapshot taken under the lock, skips null threads, and gives each Abort its own try and empty catch. One failure no longer spares the threads after it, and the comment describing the old behaviour goes.

waitPool(int millisecondsTimeout) is the new public method. It computes a deadline, or treats Timeout.Infinite as no limit, and first waits for the scheduling task so that every thread the run will start has been started. It then joins every thread in a snapshot whose state does not include the Unstarted flag. It returns false as soon as any wait runs out of time, and true otherwise. Joining an unstarted thread would throw ThreadStateException, so those are skipped. This is also why waitPool does not reuse isAlive, which would never become false once entries are left unstarted after a stop. If startPool was never called, no thread is started and waitPool returns true at once. A timeout below -1 is clamped to zero, giving a deadline at the current time, so each wait gets zero milliseconds.

The snapshot helper copies threadPool under the lock. isAlive enumerates that copy instead of the live list, so its result is unchanged. It still returns true for queued, unstarted entries and false for an empty list, as the comment inside it says and as callers rely on. addThread takes the same lock when appending. The public threadPool field, MaxThread, and every existing signature stay as they are, so constructing the pool with a limit, queuing with addThread, calling startPool and checking isAlive all compile and behave as before for a single run.

Take an example with MaxThread 10 and twenty queued jobs, where stopPool is called while the scheduler is waiting at ten running threads. Under the present lines, stopPool aborts all twenty. The loop keeps polling, and whenever count drops it goes on to call Start on entries eleven onwards, each of which aborts as soon as it starts. The loop spends 100 ms per entry until it reaches the end. Under the new lines, the inner loop sees the flag within 500 ms, the outer loop exits, and stopPool then aborts the ten running threads and the ten unstarted ones. None of the ten is ever started. A later startPool skips all twenty, because their states are no longer plain Unstarted.

As a second example, take two queued jobs where startPool is called twice in a row. Today both tasks sleep 100 ms and race to call Start on the first entry. One of them throws, unobserved, and that task starts nothing further. With the change, the second call sees the running task and returns, and the first run starts both jobs. A later waitPool(Timeout.Infinite) returns true once both threads have ended.

Tests should cover several cases. One is a stop with the scheduler blocked at the limit: no queued entry is ever Start-ed, and stopPool returns only after the task has ended. Another is a double startPool, which must not raise or lose entries. A third is a second run after a completed one, which should start only newly added entries. waitPool needs three cases: true when the pool was never started, false when a job outlasts a short timeout, and true after all jobs finish. The last case checks that isAlive still reports true for queued work and false for an empty pool.

@@ -3,7 +3,9 @@
  * pausing whenever MaxThread started threads have not yet been seen as stopped. addThread creates
  * each Thread unstarted and stores it with its argument in threadPool. startPool walks that list,
  * while isAlive and stopPool read the same list. MaxThread is reread on every pass of the
- * scheduling loop, so setMaxThread also affects a run already in progress.
+ * scheduling loop, so setMaxThread also affects a run already in progress. stopPool ends the
+ * scheduling loop before it aborts threads, so nothing queued is started after a stop, and
+ * waitPool blocks until every started thread has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// keeps this default.
         /// </summary>
         public int MaxThread = 10;
+        /// <summary>
+        /// Guards threadPool between callers and the scheduling task.
+        /// </summary>
+        private readonly object poolLock = new object();
+        /// <summary>
+        /// Set by stopPool; the scheduling loop checks it before every start and while it waits.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// The scheduling task of the latest run, or null before startPool is first called.
+        /// </summary>
+        private volatile Task scheduler = null;
 
         public ExThreadPool()
         {
@@ -46,7 +60,10 @@
             param_[0] = thread;
             param_[1] = args;
 
-            threadPool.Add(param_);
+            lock (poolLock)
+            {
+                threadPool.Add(param_);
+            }
         }
 
         public void setMaxThread(int maxthread)
@@ -74,7 +91,7 @@
         {
             // A queued thread that was never started is Unstarted, not Stopped, so queued threads
             // also make this return true. An empty list gives false.
-            foreach (object[] list in threadPool)
+            foreach (object[] list in snapshot())
             {
                 Thread thread = list[0] as Thread;
 
@@ -96,9 +113,9 @@
 
         public void startPool()
         {
-            // The task is not awaited, so this method returns at once and the loop runs in the
-            // background.
-            var t = Task.Factory.StartNew(() =>
+            // The task is created here and started at the end of this method; it is not awaited,
+            // so this method returns at once and the loop runs in the background.
+            var t = new Task(() =>
             {
                 int i = 0;
                 // i is the next queue index; count is the number of threads started and not yet
@@ -108,21 +125,44 @@
                 List<Thread> runpool = new List<Thread>();
 
                 //还有任务未启动，循环
-                while (i < threadPool.Count)
+                while (!stopRequested)
                 {
                     // threadPool.Count is reread on each pass, so entries appended while the loop
                     // is still running are started too.
-                    object[] list = threadPool[i];
+                    object[] list;
+                    lock (poolLock)
+                    {
+                        if (i >= threadPool.Count)
+                        {
+                            break;
+                        }
+
+                        list = threadPool[i];
+                    }
 
                     i++;
-                    count++;
+
+                    Thread o = list[0] as Thread;
+                    object args = list[1] as object;
+
+                    // Entries started by an earlier run, or aborted by stopPool before they were
+                    // started, are skipped, so a later startPool only starts new entries.
+                    if (o == null || o.ThreadState != ThreadState.Unstarted)
+                    {
+                        continue;
+                    }
 
                     // Every start waits 100 ms first, so 20 queued threads take at least two
                     // seconds to start even below the limit.
                     Thread.Sleep(100);
 
-                    Thread o = list[0] as Thread;
-                    object args = list[1] as object;
+                    // stopPool may have been called during the wait; nothing more is started then.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+
+                    count++;
                     // Background threads do not keep the process alive when it exits.
                     o.IsBackground = true;
 
@@ -132,8 +172,8 @@
                     // After each start this blocks until count is below MaxThread. With MaxThread
                     // 10, starts one to nine leave count at 1 to 9 and break at once. The tenth
                     // makes count 10, so the loop polls every 500 ms until some started thread is
-                    // seen Stopped.
-                    while (true)
+                    // seen Stopped or stopPool is called.
+                    while (!stopRequested)
                     {
                         //正在执行的线程数，比设置的线程数小，继续添加
                         if (count < MaxThread)
@@ -167,12 +207,43 @@
                 }
 
                 //while结束离开循环，所有任务均已启动
+                // The loop also ends early once stopPool has been called.
             });
+
+            lock (poolLock)
+            {
+                // Only one scheduling loop runs at a time; a call during a run does nothing, and
+                // that run still picks up entries appended to threadPool.
+                if (scheduler != null && !scheduler.IsCompleted)
+                {
+                    return;
+                }
+
+                stopRequested = false;
+                scheduler = t;
+            }
+
+            t.Start();
         }
 
         public void stopPool()
         {
-            // Returns without doing anything when the list is null or empty.
+            // The scheduling loop is ended first, so no queued thread is started after this call.
+            stopRequested = true;
+
+            Task s = scheduler;
+            if (s != null)
+            {
+                try
+                {
+                    s.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+
+            // Nothing is aborted when the list is null or empty.
             if (threadPool == null)
             {
                 return;
@@ -183,21 +254,92 @@
                 return;
             }
 
-            try
-            {
-                int beg = 0; //任务开始序号
-                for (int i = beg; i < this.threadPool.Count; i++)
-                {
-                    object[] list = threadPool[i];
-
-                    Thread o = list[0] as Thread;
-                    // Any exception from Abort ends the loop through the empty catch, so threads
-                    // after that one are not aborted.
+            List<object[]> entries = snapshot();
+            int beg = 0; //任务开始序号
+            for (int i = beg; i < entries.Count; i++)
+            {
+                object[] list = entries[i];
+
+                Thread o = list[0] as Thread;
+                if (o == null)
+                {
+                    continue;
+                }
+
+                // Each Abort has its own catch, so an exception from one thread does not keep
+                // the threads after it from being aborted.
+                try
+                {
                     o.Abort();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待已启动的任务全部结束
+        /// Waits for the scheduling loop and then for every started thread. Threads never started
+        /// are not waited for. Returns false when the timeout runs out first; Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public bool waitPool(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout < 0 ? 0 : millisecondsTimeout);
+            Func<int> remaining = () =>
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    return Timeout.Infinite;
+                }
+
+                int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                return left > 0 ? left : 0;
+            };
+
+            Task s = scheduler;
+            if (s != null)
+            {
+                try
+                {
+                    if (!s.Wait(remaining()))
+                    {
+                        return false;
+                    }
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+
+            foreach (object[] list in snapshot())
+            {
+                Thread thread = list[0] as Thread;
+
+                // Join would throw on a thread that was never started.
+                if (thread == null || (thread.ThreadState & ThreadState.Unstarted) != 0)
+                {
+                    continue;
+                }
+
+                if (!thread.Join(remaining()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies threadPool under the lock so it can be walked while threads are being added.
+        /// </summary>
+        private List<object[]> snapshot()
+        {
+            lock (poolLock)
+            {
+                return new List<object[]>(threadPool);
             }
         }
     }
